DigestAuthenticate reports an outcome that does not belong to the current run. Success reads true on a command that has not started or is still waiting for its worker, so a caller that looks early takes the session for authenticated. In the other direction, once a run has failed, a later run of the same command that is accepted still shows the old error. Success should be true only after the latest run has ended with the credentials accepted, and starting a run should drop the previous run's error from Status() and Exception. Status() should otherwise answer as it does today, including before a run ends.

The command keeps its whole outcome in one field, status, and that field is written in exactly one situation: the worker has ended and state.Success is false. Nothing is written when the credentials are accepted. The header comment even says so, stating that on success the status is left as initialized. An untouched status therefore has to stand for "accepted", and Success simply returns status.Succeeded.

That makes two different situations look the same. A status nobody has written can mean that the authenticator accepted the credentials, or that it has not answered yet. LoginTests asserts Status().Succeeded on a login, and since the accepting path never assigns the field, a default ErrorInfo must read as succeeded. It also tells me that ErrorInfo is a value type, because a null reference would throw there.

Take a fresh command for the username "rook". Before anything has run, status is the default value, so Success is true today, and it stays true on every frame while the worker is busy. If the credentials are then refused, Success flips from true to false at the very end. With the new code a finished flag starts as false, so Success is false before and during the run. It becomes true only when the run has ended without an error in status.

The second example is a command that runs twice. Suppose the first run ends with an InvalidOperationException from the worker: status gets Code -1 and that exception. The second run is accepted, the failure branch is skipped, and nothing replaces the old value. Today Success is false and Exception still returns the InvalidOperationException, although the session has just been authenticated. With the new code the status goes back to its default when the second run starts, so after it Success is true and Exception is null. Whether the command base class lets a command be executed again still has to be checked, but this class should not depend on the answer for its result to be right.

I consider using the base class's notion of completion instead of a flag of my own. The trouble is timing. The base probably marks completion after the enumerator has ended, and I would have to know whether that happens before or after interested code is told, and whether the mark is cleared on a second run. A private flag set in the last step of the enumerator avoids all of that: whatever runs once the enumerator has ended already sees the final answer. I keep status.Succeeded in the Success expression as well, so for a finished run the verdict still comes from the same place as now.

Where the clearing happens matters too. The present execute is an iterator, and the body of an iterator method does not run until the enumerator is first advanced. If I cleared the fields at the top of that body, the previous outcome would remain readable between the call to execute and its first step. So execute becomes an ordinary method that clears both fields at once and returns the enumerator of a private iterator holding the waiting loop. Its signature is the same, so the override and a subclass such as AuthenticateDigest still fit. If that subclass replaces execute without calling the base version, Success would never turn true for it, which is worth a quick check.

I deliberately leave Status() alone for a run that has not ended. Making it return an error for "pending" would need an invented code, and anything that polls Status() to detect failures, probably the machinery behind IFailable, could then give up on a login that is merely slow. Its meaning stays "the error known so far", and a comment now says that an error-free status is no proof of acceptance. Exception follows the same rule, since it reads from the same field.

At the end of a run the order is status first, then the flag, so a finished run never appears without its error. If creating or starting the thread throws, the flag is never set and Success stays false, which is the right answer for an attempt that never happened. A refusal without an exception still gives Code -1 with a null Exception, as it does now. The last sentence of the header comment no longer describes the behaviour and has to be rewritten.

Tests should pin down that Success is false on a new command and after the first step of a run whose worker is held up, and that it is true once an accepted run ends. Another should fail once, then succeed on the same instance, and expect Success true with no exception. The reverse order deserves a case as well: after an accepted run, starting another must make Success false immediately, before the enumerator is advanced.

@@ -2,7 +2,10 @@
  * Runs digest authentication for the session on a background thread and waits for it frame by
  * frame. The worker stores the authenticator's result, or any exception, in a private State
  * object. After the thread ends, a failure becomes an error status with code -1 and the exception.
- * On success, status is left as initialized, and both Success and Exception read from it.
+ * Starting a run clears the outcome of the run before it, so an accepted run always ends with a
+ * status that holds no error. A status without an error can also mean that the worker has not
+ * answered yet, so Success additionally requires that the run has ended. Status and Exception
+ * only tell of an error that is already known, and hold none while a run is under way.
  */
 using System;
 using System.Collections;
@@ -24,8 +27,13 @@
 {
     public class DigestAuthenticate : Command, IFailable
     {
+        // The error of the latest run, as far as it is known. Having no error here does not prove
+        // that the credentials were accepted, since the run may not have ended; see Success.
         public ErrorInfo Status() { return status; }
         private ErrorInfo status;
+
+        // True from the moment a run has stored its outcome until the next run starts.
+        private bool finished;
 
         private readonly WargSession session;
         private readonly IDigestCredentials credentials;
@@ -36,10 +44,25 @@
             this.session = session;
         }
 
-        public bool Success { get { return status.Succeeded; } }
+        // True only when the latest run has ended and the credentials were accepted. False before
+        // the first run and while a run is in progress.
+        public bool Success { get { return finished && status.Succeeded; } }
+
+        // The exception that made the latest run fail, or null if there is none.
         public Exception Exception { get { return status.Exception; } }
 
         protected override IEnumerator execute()
+        {
+            // Cleared here and not in the iterator, whose body does not run before its first step.
+            // Until then the outcome of an earlier run would still pass for the outcome of this
+            // one.
+            finished = false;
+            status = default(ErrorInfo);
+
+            return authenticateInBackground();
+        }
+
+        private IEnumerator authenticateInBackground()
         {
             var thread = new System.Threading.Thread(authenticate);
             var state = new State();
@@ -55,6 +78,10 @@
             {
                 status = new ErrorInfo() { Code = -1, Exception = state.Exception };
             }
+
+            // Set after status, so that a failed run never counts as finished without its error.
+            // If the thread could not be started, this is not reached and Success stays false.
+            finished = true;
         }
 
         private void authenticate(object obj)
